Camera rigs can come out wrong in ways nobody notices. A rig name asked for a second time with a different player count silently returns the rig built for the first count, so the game gets the wrong number of cameras and HUDs. A rig is also cached before it is filled, unlike cars, so a fill that fails leaves a half-made rig that later calls receive. Nothing stops a rig with zero players, or with more players than the four player colours and HUD slots the track scene provides. Each of these cases should fail loudly instead.

The camera rig cache in `CameraRigPrefab` is keyed by name alone. On a hit it returns the stored rig straight away and never looks at the `players` argument. The doc comment on `rigs` admits that the player count only counts on the first call. So if one name is asked for twice with two counts, the second caller gets the first rig. Every per-player array filled by `FillRig` (`gameCameras`, `UI`, `UIPanels`, `finishPosLabels`, `finishPosLabelNames`) then has a length that does not match what that caller expects. Nothing signals this. The result is a missing or extra camera and HUD at run time.

The second weakness is the order of caching. `CameraRigPrefab` stores the rig in `rigs` before it calls `FillRig`, and a comment says so outright. The car cache deliberately does the opposite: `cars[key] = car` comes last, with a comment saying a later call must never see a half-made car. If anything inside `FillRig` throws, the rig stays registered under its name. The next request for that name then returns it without complaint, possibly with a `CameraRig` whose arrays are only partly assigned. The rig cache should follow the car cache's rule.

The third weakness is that `FillRig` accepts any count. With 0 it builds a `CameraRig` with empty camera and HUD arrays, which is useless but silent. With more than four it builds a fifth HUD and camera. The track scene has only four player colours, though: the `playerColors` loop runs to 4 and its comment ties the colours to the slots of a four-player rig. The scene-camera path also hard-codes a four-player rig with a literal `4`. That limit appears in two places as a bare number and is enforced nowhere.

Keying the cache by name plus player count looks tempting, but I reject it. `Host.Prefab(name)` would then be called twice with the same name, giving two prefabs under one name. Whatever finds rigs by name, probably through `DirectorUp`'s name prefix, could pick the wrong one. The names in use already carry their count ("_1Player", "_2Players" and so on), so one count per name is the real contract. The fix keeps the name as the key and checks that contract on a hit. It reads the count the cached rig was built for from the length of its `CameraRig.gameCameras`, which `FillRig` sizes to exactly `players`. If the count differs, it throws an `ArgumentException` naming the rig and both counts. If it matches, it returns the cached rig exactly as today. That uses only what the rig itself already records, with no second table of counts to keep in step.

For the ordering, `rigs[name] = rig` moves to after `FillRig`, and the old comment is replaced with one that matches the car cache's reasoning. If the fill throws, nothing is cached and the exception reaches the caller. A retry would call `Host.Prefab(name)` again, which probably yields a second object under that name. That only happens after a failure that is already fatal for the scene build, so I accept it rather than add cleanup logic whose effect on `Host` I cannot confirm.

For the bound, I introduce a public constant for the maximum player count next to `MaxRacers` and `WayPointCount`, with a doc comment in the same style. Its value is 4. `FillRig` checks `players` against 1 and that constant before it adds any component, and throws `ArgumentOutOfRangeException` with the parameter name, the value and a message giving the allowed range. Because the check comes first, a rejected rig from `CameraRigPrefab` gets no `CameraRig` at all. The `playerColors` loop and the scene-camera `FillRig` call both switch from the literal 4 to the constant, so the colours, the scene rig and the check share one number.

The file has no `using System;`, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` in full rather than add an import for two throw sites. The cached rig's `CameraRig` is fetched with `GetComponent<CameraRig>()`, the same way the file already fetches `LightsSetup` from a car. Every cached rig went through `Add<CameraRig>` in `FillRig`, and after this change only fully filled rigs are cached. So the component and its `gameCameras` array are always there on a hit.

Take `CameraRigPrefab("Race_1Player", 1)` followed by `CameraRigPrefab("Race_1Player", 2)`. Today the second call returns the one-camera rig, and a two-player race runs with a single camera and HUD. After the change, the second call throws an `ArgumentException` with the message "Camera rig Race_1Player was built for a player count of 1, not 2." The cached rig stays as it was. A second `CameraRigPrefab("Race_1Player", 1)` still returns the very same object, as before.

Now take `CameraRigPrefab("Race_5Players", 5)`. Today it builds MainCamera0..MainCamera4 and _UI0.._UI4, caches the rig, and leaves the fifth player with no colour. After the change, `FillRig` throws `ArgumentOutOfRangeException` before adding the `CameraRig`. Because caching now comes after the fill, `rigs` holds no entry for "Race_5Players". A count of 0 is rejected the same way instead of yielding an empty rig.

The callers keep working unchanged. The track setup asks for the "_1Player" to "_4Players" rigs with counts 1 to 4, each name with its own count, so the new check passes and each call returns what it returns today. The scene-camera path still fills a four-player rig in place, since the constant's value is 4. Its comment, which speaks of a four-player rig, stays true. The `playerColors` list still gets `player_color0` to `player_color3` in the same order. Its comment is reworded to say there is one colour per player slot up to the maximum.

Two comments would become false and are replaced. The `rigs` doc comment no longer says the count simply counts only on the first call; it says a repeat with a different count throws. The comment in `CameraRigPrefab` now explains why a hit is checked and why caching comes last. The comment "The rig cache works like the car cache" was not accurate before; it now is, so I fold its point into the new comment rather than keep a half-true line.

The car cache has a similar asymmetry: a repeat call with a different `CarType` returns the first car. I leave it alone. Its doc comment presents that as the intended contract, and F1 deliberately passes `CarType.Black` the same way everywhere. Changing it would be a separate decision, not part of making rigs honest about their player count.

A test should pin down four things. Repeating a rig name with the same count returns the identical object. Repeating it with another count throws `ArgumentException` and leaves the cached rig's `gameCameras.Length` unchanged. Counts of 0 and 5 throw `ArgumentOutOfRangeException` and leave no entry in the cache. In a track scene built with `DirectorUp._useCameraFromScene` set, the "CameraRig" object ends up with four cameras, and `GameplayManager.playerColors` ends up with four textures.

@@ -26,6 +26,12 @@
         /// WP2, WP3 and back to WP0.
         /// </summary>
         public const int WayPointCount = 4;
+        /// <summary>
+        /// Sets the most players one camera rig can hold: one chase camera, one HUD and one
+        /// player colour each. It matches the four player colours of the track scenes and the
+        /// four-player rig built when the camera comes from the scene.
+        /// </summary>
+        public const int MaxPlayers = 4;
 
         /// <summary>
         /// Prefab caches for the whole program. A car key is "H:" or "A:" plus its name, so one
@@ -35,8 +41,9 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> cars = new Dictionary<string, GameObject>();
         /// <summary>
-        /// Rigs are keyed by name alone, so the player count given with a name counts only on the
-        /// first call.
+        /// Rigs are keyed by name alone, and each name is built for one player count: asking
+        /// again for a name with another count throws instead of returning the rig built for the
+        /// first count.
         /// </summary>
         static readonly Dictionary<string, GameObject> rigs = new Dictionary<string, GameObject>();
 
@@ -138,15 +145,22 @@
         // A camera rig: one chase camera and one HUD (CarUI) per player, "_UI0".."_UI3".
         static GameObject CameraRigPrefab(string name, int players)
         {
-            // The rig cache works like the car cache; a hit skips FillRig entirely.
+            // A hit skips FillRig, so it must have been filled for the same player count; a rig
+            // built for another count would hand out the wrong number of cameras and HUDs.
             GameObject rig;
             if (rigs.TryGetValue(name, out rig))
+            {
+                int built = rig.GetComponent<CameraRig>().gameCameras.Length;
+                if (built != players)
+                    throw new System.ArgumentException("Camera rig " + name + " was built for a player count of " + built + ", not " + players + ".", "players");
                 return rig;
+            }
             rig = Host.Prefab(name);
             rig.tag = "camerarig";
-            // The rig goes into the cache before FillRig fills it.
+            FillRig(rig, players);
+            // Cached only once fully built, like the cars, so a fill that fails leaves no
+            // half-made rig for a later call.
             rigs[name] = rig;
-            FillRig(rig, players);
             return rig;
         }
 
@@ -154,6 +168,9 @@
         {
             // Index i ties together camera i, HUD i, panel i and finish labels i across the
             // parallel arrays, which are all sized to the player count.
+            // Checked before anything is added, so a rejected count leaves the rig untouched.
+            if (players < 1 || players > MaxPlayers)
+                throw new System.ArgumentOutOfRangeException("players", players, "A camera rig holds 1 to " + MaxPlayers + " players.");
             CameraRig cr = Add<CameraRig>(rig);
             TimeAttackHud(rig);
             cr.gameCameras = new Camera[players];
@@ -246,8 +263,8 @@
             // sixteenth earn 0, with one entry per MaxRacers slot.
             gm.playerPoints = new List<int> { 10, 8, 6, 5, 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
             gm.playerColors = new List<Texture>();
-            // Four player colours, one per player slot of a four-player rig.
-            for (int i = 0; i < 4; i++)
+            // One player colour per player slot, up to the MaxPlayers slots a rig can hold.
+            for (int i = 0; i < MaxPlayers; i++)
                 gm.playerColors.Add(Texture("player_color" + i));
             // Each human difficulty gets its own car type. The cache keys them "H:Jeep", "H:Land"
             // and so on.
@@ -286,7 +303,7 @@
             {
                 // Uses a null parent and the same "camerarig" string that CameraRigPrefab sets as
                 // the tag.
-                FillRig(Obj("CameraRig", null, "camerarig"), 4);
+                FillRig(Obj("CameraRig", null, "camerarig"), MaxPlayers);
             }
             else if (g.Type == GameType.F1)
             {
